Lift boost formulas on the LiftboostController get too little to work with. They only see x and y, the player's speed and facing. What x and y hold depends on the refill wall timer: sometimes the wall-flipped boost, sometimes the raw LiftSpeed. A formula cannot tell which one it got. It also cannot recover the boost before the flip, or know which direction the flip used. Mappers need formulas that can react to these cases. They should see the original and adjusted boost, LiftSpeed, the remaining timer, the boost direction, the horizontal input and whether the wall adjustment ran. Existing formulas must keep behaving exactly as they do now.

ModLiftBoost calls the original getter and stores the result in liftBoost. If a LiftboostRefillWall exists and liftBoostTimeLeft is positive, it works out a direction and may negate liftBoost.X. It also rewrites the stored current and last lift speeds to that direction. After that it looks up a LiftboostController. If it finds one, it fills both NCalc expressions with x, y, px, py and facing, and overwrites both boost components with the evaluated results. The value given as x is the adjusted liftBoost.X while the timer is positive, and self.LiftSpeed.X otherwise. y works the same way.

The gap is in what the formulas are told. Both the wall-flipped boost and the raw LiftSpeed arrive under the same name, x, and nothing tells a formula which one it received. The boost the original getter returned is gone once the flip has happened. The direction local lives only inside the wall branch. So a formula cannot say "keep the original sign unless the wall fired". It also cannot scale by how much of the timer is left or react to held input. This is not a bug in the arithmetic. It is a missing capability in the one place mappers can customise, and it grows with every formula someone tries to write.

Take an example. The wall exists, the timer is positive, there is no input, Speed.X is -90 and the original getter returns (120, -40). Today the direction is -1, liftBoost becomes (-120, -40), and the formulas see x = -120, y = -40, px = -90. Nothing reveals that 120 was the original value or that a flip took place. With the change those same x, y and px stay. In addition the formulas get rawx = 120, rawy = -40, dir = -1, movex = 0, wall = 1, the current timer as time, and LiftSpeed as liftx and lifty.

A second example: the timer is 0 and the wall exists. Today x is self.LiftSpeed.X and liftBoost is untouched, so the formula sees LiftSpeed while the fallback result stays the original boost. After the change x stays LiftSpeed, time is 0, wall is 0, and rawx carries the untouched boost. A formula that wants the original boost in every case can now write rawx instead of reasoning about the timer. There is also a case the present code handles quietly. The timer can be positive while no wall exists. Then x is liftBoost.X, which equals the raw boost because no flip happened. wall = 0 makes that case distinguishable from a real flip.

I keep rawBoost as a separate Vector2 and initialise liftBoost from it. Vector2 is a struct, so the flip on liftBoost.X cannot leak back into rawBoost. The original getter still runs exactly once.

The direction has to be available outside the wall branch. I move the input, then speed sign, then facing logic into a small static GetBoostDirection helper and call it once at the top. The code itself suggests a different route: leave the inline logic inside the branch and hand the formulas only the value computed there. But then dir would be undefined, or a made-up placeholder, whenever the wall branch does not run. That is exactly when a formula might want it. The helper only reads moveX, Speed.X and Facing, with no side effects. Calling it on every invocation therefore changes nothing about the flip or about the currentLiftSpeed and lastLiftSpeed rewrite. Inside the branch those still use the same value as before. The explanatory comment about the ordering moves to the helper's summary, and the Speed.X = -90 example stays next to the flip.

The parameter block already repeats every assignment for exprX and exprY with chained assignments. Adding more parameters in that style would double the noise. It would also make it easy to set a name on one formula and forget the other. I route every parameter, old and new, through a SetParameter helper that writes the same boxed value into both Parameters dictionaries. The chained form already stored one boxed object in both. The helper does the same, and the value types are kept: float for x, y, px, py and the new float values, int for facing. So evaluation of existing formulas is unchanged. moveX goes in as the player's own field value, and wall goes in as 1 or 0. Using numbers rather than booleans keeps arithmetic like "wall * rawx" easy to write in NCalc.

I do not change the names or semantics of x, y, px, py and facing. Mapper formulas already in the field depend on them. In particular x keeps its timer-dependent meaning rather than becoming the adjusted boost always. The new names are only additions. An expression that never references them ignores them. I also leave the evaluation order alone. X is still evaluated before Y, and both overwrite the result. The controller lookup stays per call, as it is today.

The comments need to follow. The file header describes ModLiftBoost as reading the timer and the controller, so I extend it to mention what the formulas receive. The ModLiftBoost summary gains a sentence about the extra inputs. The comment above the lookup says both formulas get the same parameters. That stays true, and I tighten it to name the helper's role. The comment above x and y now says "x and y" rather than "the formulas", because the formulas also see the raw values.

Edge cases worth thinking through: moveX is nonzero while Speed.X points the other way. Then dir follows the input, as the flip already does. When moveX and Speed.X are both zero, dir falls back to (int) Facing. That is presumably -1 or 1 given how facing is compared to Facings.Right, but it is worth checking against the enum. The wallAdjusted flag is set before the flip check. So wall is 1 whenever the adjustment ran, even if the boost already pointed the right way and no negation was needed. That matches "the adjustment ran" rather than "a flip happened", and I state it that way in the comment.

A test should pin down the first example. Wall present, timer positive, no input, Speed.X = -90, original (120, -40): with a formula returning rawx the result X is 120, and with one returning x it is -120. A second test should set the timer to 0 and check that time and wall are 0 while x equals LiftSpeed.X. A third should confirm that a formula using only x, y, px, py and facing produces the same result as today for the same inputs.

@@ -3,7 +3,8 @@
  * them through static accessors that rely on Instance, which the constructor sets. Unload
  * unsubscribes three On. hooks and disposes liftBoostHook. ModLiftBoost is the replacement body
  * for the player's lift boost: it reads the shared liftBoostTimeLeft and a LiftboostController
- * found in the scene.
+ * found in the scene, whose formulas receive the boost, the player's speed and input, and the
+ * state of the wall adjustment.
  */
 using System;
 using Celeste;
@@ -54,23 +55,21 @@
     /// <summary>
     /// Runs the original lift boost first and then adjusts it. The wall adjustment applies only
     /// while liftBoostTimeLeft is positive, and the formula controller can then replace both
-    /// components.
+    /// components. The formulas see the boost before and after the wall adjustment, LiftSpeed,
+    /// the timer, the boost direction and the horizontal input, so they can tell the cases apart.
     /// </summary>
     internal static Vector2 ModLiftBoost(OrigLiftBoost orig, Player self) {
-        Vector2 liftBoost = orig(self);
+        Vector2 rawBoost = orig(self);
+        Vector2 liftBoost = rawBoost;
+        // The direction is worked out on every call so the formulas can read it too; it only
+        // reads the player, so doing it outside the wall branch changes nothing there.
+        float direction = GetBoostDirection(self);
+        bool wallAdjusted = false;
         if (Entities.LiftboostRefillWall.Exists) {
             if (liftBoostTimeLeft > 0) {
-                float direction;
-                // Direction comes from horizontal input first, then from the sign of the player's
-                // speed, then from facing. With no input and Speed.X = -90, the direction is -1
-                // and a boost X of 120 becomes -120.
-                if (self.moveX != 0) {
-                    direction = self.moveX;
-                } else if (self.Speed.X != 0) {
-                    direction = MathF.Sign(self.Speed.X);
-                } else {
-                    direction = (int) self.Facing;
-                }
+                wallAdjusted = true;
+                // With no input and Speed.X = -90, the direction is -1 and a boost X of 120
+                // becomes -120.
                 if (direction * liftBoost.X < 0) liftBoost.X = -liftBoost.X;
 
                 // The stored current and last lift speeds take the same direction while keeping
@@ -80,22 +79,53 @@
             }
         }
         // The controller is looked up on every call. When one exists, both of its formulas are
-        // evaluated with the same parameters and overwrite both boost components.
+        // evaluated with the same parameters, set through SetParameter, and overwrite both boost
+        // components.
         Entities.LiftboostController controller = self.Scene.Tracker.GetEntity<Entities.LiftboostController>();
         if (controller != null) {
             Expression exprX = controller.LiftboostExprX;
             Expression exprY = controller.LiftboostExprY;
-            // While liftBoostTimeLeft is positive, the formulas see the adjusted boost. Otherwise they
+            // While liftBoostTimeLeft is positive, x and y see the adjusted boost. Otherwise they
             // see the raw LiftSpeed.
-            exprX.Parameters["x"] = exprY.Parameters["x"] = liftBoostTimeLeft > 0 ? liftBoost.X : self.LiftSpeed.X;
-            exprX.Parameters["y"] = exprY.Parameters["y"] = liftBoostTimeLeft > 0 ? liftBoost.Y : self.LiftSpeed.Y;
-            exprX.Parameters["px"] = exprY.Parameters["px"] = self.Speed.X;
-            exprX.Parameters["py"] = exprY.Parameters["py"] = self.Speed.Y;
+            SetParameter(exprX, exprY, "x", liftBoostTimeLeft > 0 ? liftBoost.X : self.LiftSpeed.X);
+            SetParameter(exprX, exprY, "y", liftBoostTimeLeft > 0 ? liftBoost.Y : self.LiftSpeed.Y);
+            SetParameter(exprX, exprY, "px", self.Speed.X);
+            SetParameter(exprX, exprY, "py", self.Speed.Y);
             // facing is passed as 1 for right and -1 otherwise.
-            exprX.Parameters["facing"] = exprY.Parameters["facing"] = self.Facing == Facings.Right ? 1 : -1;
+            SetParameter(exprX, exprY, "facing", self.Facing == Facings.Right ? 1 : -1);
+            // rawx and rawy hold the boost returned by the original getter, before any wall flip.
+            SetParameter(exprX, exprY, "rawx", rawBoost.X);
+            SetParameter(exprX, exprY, "rawy", rawBoost.Y);
+            // liftx and lifty always hold LiftSpeed, whatever the timer says.
+            SetParameter(exprX, exprY, "liftx", self.LiftSpeed.X);
+            SetParameter(exprX, exprY, "lifty", self.LiftSpeed.Y);
+            // time is the remaining wall timer, dir the direction the wall uses, movex the
+            // horizontal input, and wall is 1 when the wall adjustment ran on this call, 0 otherwise.
+            SetParameter(exprX, exprY, "time", liftBoostTimeLeft);
+            SetParameter(exprX, exprY, "dir", direction);
+            SetParameter(exprX, exprY, "movex", self.moveX);
+            SetParameter(exprX, exprY, "wall", wallAdjusted ? 1 : 0);
             liftBoost.X = Convert.ToSingle(exprX.Evaluate());
             liftBoost.Y = Convert.ToSingle(exprY.Evaluate());
         }
         return liftBoost;
     }
+
+    /// <summary>
+    /// Direction comes from horizontal input first, then from the sign of the player's speed,
+    /// then from facing. With no input and Speed.X = -90, the direction is -1.
+    /// </summary>
+    internal static float GetBoostDirection(Player self) {
+        if (self.moveX != 0) return self.moveX;
+        if (self.Speed.X != 0) return MathF.Sign(self.Speed.X);
+        return (int) self.Facing;
+    }
+
+    /// <summary>
+    /// Gives the same parameter value to both formulas, so they always see identical inputs.
+    /// </summary>
+    private static void SetParameter(Expression exprX, Expression exprY, string name, object value) {
+        exprX.Parameters[name] = value;
+        exprY.Parameters[name] = value;
+    }
 }
